A zone keeps its own sensors and the master sensors acting on it keyed by device address, and its deluge veils keyed by number, yet nothing outside the class can use those keys. To find the sensor at a given address, or the veil with a given number, a caller has to walk the whole sequence and compare each entry. To ask whether an address is taken, it must first hold a sensor object. The zone should answer both questions directly from an address or a veil number. A lookup should give back nothing when the key is absent, and every existing call should behave as it does now.

The zone holds three sorted dictionaries: `sensors` and `masterSensors` keyed by `DeviceAddress`, and `delugeVeils` keyed by `int` number. Publicly it offers the zone's number, area, delays and description, the value sequences, the counts, the add and remove methods, and three `Contains` methods. Each `Contains` method takes a whole `ISensor` or `IDelugeVeil` and reads its key. The dictionaries can find a key directly, but no member lets a caller do that. A caller that has an address, for instance one read from a saved configuration or chosen in the editor, has to enumerate `Sensors` or `MasterSensors` and compare `Address` itself. The same is true for a veil number and `DelugeVeils`. That is a linear scan over a structure built for keyed access, and each caller has to write it again.

The missing piece is a lookup by key on each of the three sets, plus a way to ask whether a key is present without building an object first. For the lookups I give each set its own `Get` method: `GetSensor(DeviceAddress)`, `GetMasterSensor(DeviceAddress)` and `GetDelugeVeil(int)`. Each one uses `TryGetValue` on its dictionary and returns null when the key is absent. I declare the out variable on its own line rather than inline, so the code stays within the language features the file already shows. For presence checks I add key overloads of `ContainsSensor`, `ContainsMasterSensor` and `ContainsDelugeVeil`. The existing object versions then pass their object's key to the new overloads. That way the check lives in one place, and the object versions return exactly what they return now.

I considered exposing the dictionaries as read-only maps. That would widen the surface far more than needed and tie callers to the collection type, so I rejected it. I also considered having the add and remove methods return whether anything changed. Those signatures may be declared by `IZone`, though that still has to be checked, and the request is about finding entries, not about reporting changes. I leave the add and remove behaviour exactly as it is, replacing on a present key and ignoring an absent one. I also keep the existing method names and parameter types, since the configuration code calls `AddSensor`-style members with objects and must keep compiling.

The two address-keyed sets stay independent. A zone can hold its own sensor at address A and also have a master sensor at A acting on it. In that case `GetSensor(A)` returns the own sensor and `GetMasterSensor(A)` returns the master one, and neither looks into the other dictionary. That matches how the two `Contains` methods already behave, because each reads only its own dictionary.

Here is an example. Take a zone that holds sensors at addresses A and C, and deluge veils numbered 1 and 3. Today, finding the sensor at A means enumerating `Sensors` until an entry's `Address` matches. There is no way at all to ask about address B without a sensor object whose `Address` is B. With the new members, `GetSensor(A)` returns that sensor, `GetSensor(B)` returns null, `ContainsSensor(B)` returns false, `GetDelugeVeil(3)` returns veil 3 and `GetDelugeVeil(2)` returns null. `ContainsSensor(sensorAtC)` still returns true, now by way of the key overload.

Replacement carries through naturally. `AddSensor` writes through the indexer, so adding a second sensor at A replaces the first, and `GetSensor(A)` then returns the newer one. After `RemoveSensor` for A, `GetSensor(A)` returns null. Veils work the same way, since `AddDelugeVeil` also uses the indexer.

On edge cases, a null key is not made any safer or worse than it is now. If `DeviceAddress` is a reference type, then passing null to a lookup makes the sorted dictionary throw, just as `ContainsSensor` already would for a sensor whose address is null. I add no guard, because that is not what this task asks for. An `int` veil number cannot be null. The new overloads cause no ambiguity for calls that pass a typed sensor or veil. Only a bare `null` literal argument could become ambiguous, and no caller would rightly pass that.

The comments need to follow the change. The header describes the class as keeping three ordered sets with add and remove semantics, and it should now also say that entries can be found by key, that the lookups return null when absent, and that the presence checks accept a key. The class summary should say that the zone can find each entry by its key. Each new method gets a short summary stating its null result.

A test should build a zone as the existing model test does and add two sensors, a master sensor sharing an address with one of them, and two veils. It should then check that each `Get` returns the stored object for a present key and null for an absent one, and that the shared address resolves separately in the own set and the master set. It should also check that a replacement is visible through `GetSensor`, that a removal makes it return null, and that the object and key forms of each `Contains` agree.

@@ -2,8 +2,9 @@
  * Keeps a zone's number, area number, delays and description, and three sets: its sensors and the
  * master sensors acting on it, keyed and ordered by DeviceAddress, and its deluge veils, ordered
  * by number. The Add methods use the indexer, so adding a present key replaces the entry, and the
- * Remove methods ignore an absent one; unlike Sensor, neither reports a change. The linked
- * objects' own sets are not updated here.
+ * Remove methods ignore an absent one; unlike Sensor, neither reports a change. Entries can also
+ * be found by key: the Get methods return null for an absent key, and each Contains method also
+ * accepts the key itself. The linked objects' own sets are not updated here.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Zone inside an area. It holds its own sensors, the external sensors that act on it and its
-    /// deluge veils, each in ascending order.
+    /// deluge veils, each in ascending order, and finds each entry by its address or number.
     /// </summary>
     internal class Zone : IZone
     {
@@ -54,17 +55,45 @@
         /// </summary>
         public void RemoveSensor(ISensor sensor) => sensors.Remove(sensor.Address);
 
+        /// <summary>
+        /// Returns the zone's own sensor at the address, or null if the zone has none there.
+        /// </summary>
+        public ISensor GetSensor(DeviceAddress address)
+        {
+            ISensor sensor;
+            return sensors.TryGetValue(address, out sensor) ? sensor : null;
+        }
+
         public void AddMasterSensor(Sensor sensor) => masterSensors[sensor.Address] = sensor;
         public void RemoveMasterSensor(Sensor sensor) => masterSensors.Remove(sensor.Address);
+        /// <summary>
+        /// Returns the master sensor at the address, or null if none acts on the zone from there.
+        /// </summary>
+        public ISensor GetMasterSensor(DeviceAddress address)
+        {
+            ISensor sensor;
+            return masterSensors.TryGetValue(address, out sensor) ? sensor : null;
+        }
         /// <summary>
         /// Keyed by number, so a second veil with the same number replaces the first.
         /// </summary>
         public void AddDelugeVeil(DelugeVeil delugeVeil) => delugeVeils[delugeVeil.Number] = delugeVeil;
         public void RemoveDelugeVeil(DelugeVeil delugeVeil) => delugeVeils.Remove(delugeVeil.Number);
+        /// <summary>
+        /// Returns the deluge veil with the number, or null if the zone has none.
+        /// </summary>
+        public IDelugeVeil GetDelugeVeil(int number)
+        {
+            IDelugeVeil delugeVeil;
+            return delugeVeils.TryGetValue(number, out delugeVeil) ? delugeVeil : null;
+        }
 
-        public bool ContainsSensor(ISensor sensor) => sensors.ContainsKey(sensor.Address);
-        public bool ContainsMasterSensor(ISensor sensor) => masterSensors.ContainsKey(sensor.Address);
-        public bool ContainsDelugeVeil(IDelugeVeil delugeVeil) => delugeVeils.ContainsKey(delugeVeil.Number);
+        public bool ContainsSensor(ISensor sensor) => ContainsSensor(sensor.Address);
+        public bool ContainsSensor(DeviceAddress address) => sensors.ContainsKey(address);
+        public bool ContainsMasterSensor(ISensor sensor) => ContainsMasterSensor(sensor.Address);
+        public bool ContainsMasterSensor(DeviceAddress address) => masterSensors.ContainsKey(address);
+        public bool ContainsDelugeVeil(IDelugeVeil delugeVeil) => ContainsDelugeVeil(delugeVeil.Number);
+        public bool ContainsDelugeVeil(int number) => delugeVeils.ContainsKey(number);
 
         public override string ToString()
         {
